With several runners in the room, the catcher re-picks the nearest one on every observation. Two runners at almost the same distance can therefore make the reported target jump back and forth between them. Designers should be able to set, in the Inspector, how much nearer another runner must be before the catcher changes target. Scenes that leave the setting alone must behave exactly as today.

HandleObservation starts closestDistance at 99999, walks every live runner, keeps the one with the smallest distance and assigns it to runner unconditionally. Nothing in that choice looks at who was being followed a moment ago. The runner's pose and the other relative values are then worked out from that pick, so when two runners are about equally far away, a few centimetres of movement is enough to swap the target, and the observed position jumps from one body to the other. For a learning agent that is noise unrelated to anything it did.

What is missing is some stickiness, and the natural unit for it is distance, since distance is already the selection criterion. I want a public targetSwitchMargin, in world units: the current runner is replaced only when the nearest one is closer by at least that much. A timer that locks the target for a while would also stop the flicker, but it would ignore a runner who walks right up to the catcher during the lock. With a margin, the catcher never follows someone who is further than the nearest runner by the margin or more.

Take a margin of 0.5, with the catcher following runner A at 3.2 while runner B stands at 3.0. Today B is taken, and if the next observation has A at 3.0 and B at 3.1, the target goes straight back to A. With the margin, the first gap is 0.2, which is below 0.5, so A stays the target through both observations. If A drifts to 4.0 while B is at 3.0, the gap is 1.0 and B takes over. A gap of exactly 0.5 also switches.

The default has to be 0. A live followed runner inside the loop's range is never nearer than the nearest one, so the gap is always at least 0 and the nearest runner always wins, ties included, because the loop's strict comparison still decides those. I record the followed runner's distance inside the existing loop, starting from positive infinity. If that runner is dead, unset or no longer in the list, the value stays infinite and the switch always happens. When every runner is dead, the first in the list is still used. TagRewardHandler and the boxing tests only ask an agent for this handler by type, so they are unaffected.

One consequence to accept is that whatever runner points to when an attempt begins gets the benefit of the margin on the first pick, provided it is alive and in the list. That is probably just the first runner found, and the bias is bounded by the margin. A test should pin down four cases: margin 0 always follows the nearest, a small gap keeps the target, a gap equal to the margin switches, and a dead target is dropped however large the margin is. The header comment says the nearest live runner is picked, so it needs to mention the margin as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the catcher's view of the runner in a tag room. On RoomStart it collects the room's
- * agents named "Albert" as runners. HandleObservation picks the nearest live runner and works out
+ * agents named "Albert" as runners. HandleObservation picks the nearest live runner, or stays with
+ * the one already followed while it is less than targetSwitchMargin further away, and works out
  * its pose, movement direction and visibility relative to this agent. It stores the results in
  * fields that AddObservation later writes out, so HandleObservation must run first for the values
  * to be current. HandleFixedUpdate reports a tag to the TagRoom when the catcher's closing hands
@@ -33,6 +34,12 @@
 
     readonly float FOVSlope = 0.7f; //Slope of the perimeter of the agent's FOV viusal diemnsions
     List<GALVOTIAAgentController> runners = new List<GALVOTIAAgentController>();
+
+    [Tooltip("How much nearer (in world units) another runner must be before the catcher stops " +
+        "following its current one. 0 always follows the nearest runner.")]
+    [Min(0f)]
+    public float targetSwitchMargin = 0f;
+
     public override int GetPriority() { return 1; }
 
     void OnEnable()
@@ -87,11 +94,18 @@
         // is used.
         GALVOTIAAgentController closestRunner = runners[0]; //find the closest runner first
         float closestDistance = 99999f;
+        // Distance to the runner followed so far. It stays infinite if that runner is dead or no
+        // longer in the list, so such a runner is always replaced below.
+        float currentDistance = float.PositiveInfinity;
         foreach (var r in runners)
         {
             if (!r.isDead)
             {
                 float thisDistance = Vector3.Distance(transform.position, r.transform.position);
+                if (r == runner)
+                {
+                    currentDistance = thisDistance;
+                }
                 if (thisDistance < closestDistance)
                 {
                     closestRunner = r;
@@ -100,7 +114,12 @@
             }
         }
 
-        runner = closestRunner;
+        // Keeps the target from flickering between runners at about the same distance. With a
+        // margin of 0 the condition always holds and the nearest runner is followed.
+        if (currentDistance - closestDistance >= targetSwitchMargin)
+        {
+            runner = closestRunner;
+        }
 
         AgentRigSimple runnerRig = runner.Rig as AgentRigSimple;
         AgentRigSimple catcherRig = Agent.Rig as AgentRigSimple;
